The write-off dialog loads a date range only when keyboard focus leaves the date panel. A user who edits the dates and wants to see the result has to tab or click out of the panel first. Once the grid is showing, there is no direct way to run the current range again short of going back into the panel and leaving it. Pressing F5 anywhere in the dialog should load the range currently in the date fields, exactly as leaving the panel does. Leaving the panel must keep working as it does today.

Today all of the loading work sits inside Panel1_Leave. That method first returns early when btnOdustani has focus. It then decides from the two date texts whether saving is allowed and builds the select command from PoDat.Text and ZaDat.Text. It clears Otpisi.Table when it holds rows, fills it, and either disables saving (stored rows exist) or calls Find_Oss to compute new rows. It finishes with SumColumns, binds the grid and moves to the last row. The Leave event is the only trigger. Nothing else on the form reaches this code, so the keyboard offers no way to load or re-load a range while focus stays put.

The need follows from that. Someone who types a new end date and stays in the date field sees the old grid, or an empty one on first use, until they move focus out. Someone already in the grid who wants the range again has to click back into a date field and leave it. F5 is the conventional refresh key on Windows forms. A form with KeyPreview set can catch it no matter which control has focus.

My approach is to lift the body of Panel1_Leave, everything after the btnOdustani check, into a private method LoadRange. Panel1_Leave keeps its early return for the exit button and then calls LoadRange. A new form-level KeyDown handler calls it on F5 with no modifiers, marking the key handled and suppressing it so the focused DateEdit or grid does not also act on it. InitializeComponent sets KeyPreview and wires the handler next to the existing Load hookup.

I also considered another option. Loading could run when the date texts change. But TextChanged fires on every keystroke while a date is half typed. The query takes the texts as typed, and PoDat.Value would be read from incomplete input. An explicit key keeps loading an intentional act, the same way leaving the panel is one. I also rejected adding an Enter-key shortcut inside the date fields, because DateEdit may already give Enter a meaning, and catching it at the form level could break that.

The btnOdustani check deliberately stays only in Panel1_Leave. It exists so that tabbing or clicking toward the exit button does not start a query. Pressing F5 is a direct request to load, so it should load whatever control has focus, the exit button included. Because LoadRange still clears Otpisi.Table before filling it, repeated loads cannot pile up duplicate rows. That matters now, because F5 can be pressed many times, and the panel's Leave can still fire right after an F5 pressed inside the panel. Each run starts from an empty table. When nothing is stored, the computed rows come out the same on every run, because Find_Oss reads the in-memory asset table and CalcOtpis depends only on the dates and the asset values.

A worked example with the default whole-year texts: the user is in the grid after a first load that found no stored rows, and presses F5. Today nothing happens. With the change, the table is cleared and refilled. There are still no stored rows, so Find_Oss recomputes the same rows, SumColumns rewrites the running totals, and btnSpremi is enabled again because both texts still match the default prefixes with PoDat's year. A second example: the user changes ZaDat to a mid-year date and presses F5 without leaving the field. Today the grid keeps showing the previous range. With the change, the new range loads. The texts no longer match the whole-year pattern, so btnSpremi ends up disabled, exactly as if the panel had been left.

The behaviour after a save needs some care. If the user presses F5 after btnSpremi_Click, the result is the same as re-entering and leaving the panel today. The stored rows are probably found by the range query and shown with saving disabled. If the stored rows were not matched, Find_Oss would run against the asset rows that saving just advanced. That is an existing property of re-loading, not something F5 introduces, so I am leaving the save path untouched rather than adding an automatic reload after saving.

Several comments name Panel1_Leave as the one place that loads a range or enables saving, and they become false. The constructor's remark about which code checks the default date pattern now points at LoadRange. The summary on InitializeComponent about what enables btnSpremi does the same. The note in DiOtpis_Load says the grid stays empty until a range is loaded, by leaving the panel or by F5. The comment about clearing the table now refers to a second load by either route. Nothing public changes: Run, PoDat, ZaDat and Otpis keep their names and meaning, and DiMenu's call to DiOtpis.Run() behaves as before apart from the new key.

A test should check several things. F5 with focus in the grid reloads and leaves the last row selected. F5 with focus in a date field loads the typed range and sets btnSpremi.Enabled from the same whole-year rule. Pressing F5 twice gives the same row count as pressing it once. Shift+F5 or Ctrl+F5 does nothing. Tabbing to the exit button still skips the query. It should also confirm that the DateEdit controls never see the F5 keystroke, since it is suppressed.

One uncertainty remains: whether myGridView or DateEdit already claim F5 for something of their own. With KeyPreview the form sees the key first, and suppressing it means such a binding would no longer fire. I believe neither control uses F5, but that still has to be checked.

@@ -75,7 +75,7 @@
             hp1.SetShowHelp(this, true);
             btnIspis.Enabled = User.Valid;
             // Defaults both dates to last year, e.g. running in 2024 gives both fields a fixed
-            // prefix followed by 2023; Panel1_Leave checks this same pattern to decide whether
+            // prefix followed by 2023; LoadRange checks this same pattern to decide whether
             // saving is allowed.
             int godina = DateTime.Now.Year - 1;
             PoDat.Text = aaaaHelper.S002071() + godina;
@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// btnSpremi starts disabled here, and only Panel1_Leave enables it.
+        /// btnSpremi starts disabled here, and only LoadRange, run when Panel1 is left or F5 is
+        /// pressed, enables it. KeyPreview lets the form see F5 before the focused control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -253,7 +254,9 @@
             this.Font = new System.Drawing.Font(aaaaHelper.S003826(), 12F, ((FontStyle) (FontStyle.Regular)), GraphicsUnit.Point, ((byte) (238)));
             this.Name = aaaaHelper.S002140();
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.DiOtpis_Load);
+            this.KeyDown += new KeyEventHandler(this.DiOtpis_KeyDown);
             ((ISupportInitialize) (this.DataGrid)).EndInit();
             this.Panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -270,7 +273,7 @@
         private void DiOtpis_Load(object sender, EventArgs e)
         {
             // The grid is bound only long enough to set its columns and attach the sum box, then
-            // unbound, so it stays empty until Panel1_Leave loads a range.
+            // unbound, so it stays empty until a range is loaded by leaving Panel1 or pressing F5.
             DataGrid.DataSource = Otpis;
             DataGrid.ColArray = new string[] { 
                 aaaaHelper.S001612(),aaaaHelper.S003996(),aaaaHelper.S002141(),aaaaHelper.S003966(),
@@ -279,11 +282,31 @@
             DataGrid.SumEditBox(panNapomena);
             DataGrid.DataSource = null;
         }
+        private void DiOtpis_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the range in the date fields from anywhere in the form, so a changed
+            // range can be shown without first moving focus out of the date panel. Unlike leaving
+            // the panel, it loads even when the exit button has focus, since it is asked for.
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            LoadRange();
+        }
         private void Panel1_Leave(object sender, EventArgs e)
         {
             // Moving focus to the exit button skips the query, so the dialog can be closed without
             // loading data.
             if (btnOdustani.Focused) return;
+            LoadRange();
+        }
+
+        /// <summary>
+        /// Loads the write-off rows for the range in PoDat and ZaDat into the grid, computing new
+        /// rows when none are stored, and decides whether saving is allowed. Runs when focus
+        /// leaves Panel1 and when F5 is pressed.
+        /// </summary>
+        private void LoadRange()
+        {
             int godina = PoDat.Value.Year;
             // Saving is enabled only when both texts match the constructor's default prefixes with
             // the year of PoDat, i.e. a whole-year range; any other range can be viewed and
@@ -305,7 +328,8 @@
             sb.Append(aaaaHelper.S002146());
             sb.Append(aaaaHelper.S000923());
             Otpisi.Da.SelectCommand.CommandText = sb.ToString();
-            // Clearing first keeps a second leave of the panel from appending the same rows again.
+            // Clearing first keeps a second load of the range, by leaving the panel again or by
+            // pressing F5, from appending the same rows again.
             if (Otpisi.Table.Rows.Count > 0) Otpisi.Table.Clear();
             Otpisi.Da.Fill(Otpisi.Table);
             // Rows already stored for this range are only shown and saving is switched off; with
